The bestiary rule tests pin each rule to a single example, so the edges the rules turn on go unchecked. Nobody confirms that the loot grid keeps the game's cell, at a scale of exactly one, when there is room to spare. Nothing checks that a larger game cell shrinks the same way, or that the 32 px floor holds whatever the game's cell is. Nothing checks that another item in the main inventory does not arm a fatecharm, or that a monster with no drops raises nothing. Hover damage is checked only for one type above a thousand. The summary is never checked against skill order or an empty list. The extractor is read only at level 5 and never for a typed single-target hit. These edges should be covered, so that a change to any rule that moves them fails a test.

The tests call the bestiary page rules directly, with no running game, and each rule gets one test built around one example. That is enough to show the rule works for the case in the comment. It does not pin the branches and boundaries the rule turns on, and those are where a later refactor is most likely to slip without anyone noticing. I want every class in the file to gain the cases that sit at those edges. I am not loosening or rewriting any existing check.

The loot grid test pins the exact fit (six cells of 56 with 8 px gaps, 376 wide), the shrink for eight, and the floor for twelve. What it never does is ask for fewer items than fit. A count of four takes 4 × 56 + 3 × 8 = 248, well inside 376, so the game's cell should stay and Scale should be exactly 1. The exact-fit case should also report a Scale of 1. Nothing checks that today. I only assert Scale for the roomy case, not a whole Layout. The third member of Layout equals the column count in all three existing examples, so I cannot tell what it means when fewer items than columns are laid out, and I do not want to guess.

The shrink is only checked against a game cell of 56. I add a game cell of 100 with four items. Four of them need 4 × 100 + 3 × 8 = 424, which is over 376. Shrinking to (376 − 24) / 4 gives exactly 88, so the expectation is Layout(88, 4, 4) with a Scale of 88f / 100f. I chose 88 because it is exact in float. Whether the rule computes (width − gaps) / count or (width + gap) / count − gap, it lands on the same value, so a record equality on floats stays safe. The twelve-item case with a 100 px game cell should still stop at the 32 floor with nine columns. Twelve would need 24 px either way, and the floor is not one of the arguments, so it cannot depend on the game's cell.

For the fatecharm, the existing test covers backpack versus main inventory and a zero amount. It never puts a different item into the main inventory. A rule that only asks "is there a non-empty main slot" for any non-null charm would pass today. So I add a player holding a differently named charm in the main inventory and expect Carries to be false. A fresh player with nothing at all should also be false. Both hold whether the rule compares references or names.

The drop chance assertion checks the tied drop both ways, but it checks the plain drop only with the charm. I widen the tuple so that the plain drop without the charm also reads 0.5. The comment that spoke of "even with the charm" now has to say "with the charm and without it", so I mend it. RaisesAny is only exercised on a monster that already holds a plain drop. A monster with no drops at all is the empty edge, and it should be false. I also add a drop whose fatecharm chance equals its plain chance. I only assert that both reads agree, not which field is taken. That keeps the check true whichever way the rule treats a charm chance that does not exceed the plain one.

In the hover text, the only damage case is 1,800 fire. Two things ride on that one string: the type is lowered and names its own resist, and the number gets a thousands separator. A cold hit of 950 should read "Skill Damage: 950 cold. Each point of your Cold Resist removes 0.05% of it, up to 90%". That pins both that the type is not hard-wired to fire and that a number under a thousand has no separator. I add a fire hit of 1,234,567 to show the separator repeats for every group, not just the first. It reuses the exact sentence shape the existing assertion already expects. I leave the summon and debuff paragraphs alone. Their wording for other counts or resist kinds cannot be read off the present expectations.

The summary test builds bolt, smash and slam in that order. A summary that kept the last stun, or the last hit, could pass by accident if the order happened to suit it. With slam last, "Stun 30%" would be right even for a last-wins rule. So I build the same three in reverse, slam, smash, bolt, and expect the same Physical 400 and "Stun 30%". In that order a last-wins rule would give 100 and 10%, and the test would catch it.

I also add the smallest summaries. A lone bolt should report Physical 100 as its hardest hit. An empty list should give no damage types at all and an empty threat text. A certain stun of 1.0 next to bolt should read "Stun 100%". That pins the upper end of the percentage format alongside the 30% already checked.

The extractor test reads the nova at level 5. It gets 140 from base 100 plus 10 per level, so the per-level bonus starts counting after level 1: 100 + 10 × (5 − 1). That is an inference from the numbers. A level 1 read is the cleanest check of it: 100 plus the third argument's 70 gives 170. If the rule multiplied by the level instead, it would give 180. The existing comment says the typeless hit "takes the second argument's 50 instead". It never shows a typed single-target hit taking the third. A TargetDamageSkill with damageType "Fire" and no damage of its own should therefore come to 70 at level 1. I pass the same trailing arguments the existing calls use and do not set damage on TargetDamageSkill. The file does not yet set that field on that type.

I considered splitting the extractor cases into their own test method. The level read and the typed-versus-typeless split are both about how From picks numbers, and the existing method already holds the typeless case. So I keep them together, next to the case they contrast with. For the loot grid and the fatecharm I do add new test methods, because their new cases are about different scenarios from the existing test names.

The header comment says each test builds plain objects and checks returned values. I extend it to say that the tests cover the edges each rule turns on as well as the typical case, since that is now the intent of the file.

Nothing outside the test file changes. No rule's behaviour or text is altered, and every existing assertion stays as it is, apart from the one tuple that gains a fourth element. The new expectations follow from the arithmetic and wording already stated in the file's own comments and assertions.

@@ -2,7 +2,8 @@
  * Calls the bestiary page rules directly, with no ModRun and so no running game: loot grid sizing,
  * which inventory arms a fatecharm and what it does to drop chances, skill hover text and the
  * skills summary, and reading a skill's facts at a monster's level. Each test builds plain game
- * objects or skill inputs and checks the returned values.
+ * objects or skill inputs and checks the returned values, both for the typical case and at the
+ * edges each rule turns on.
  */
 using Il2Cpp;
 using PocketCompendium.Features.BestiaryPages.Game;
@@ -27,6 +28,21 @@
         Assert.Equal(new LootGridLayout.Layout(32f, 9, 9), LootGridLayout.For(12, 376f, 56f, 8f, 8f));
         // Scale is the new cell over the game's cell: 40 / 56 ≈ 0.714.
         Assert.Equal(40f / 56f, LootGridLayout.For(8, 376f, 56f, 8f, 8f).Scale);
+        // While the game's cell stays, the scale is exactly one.
+        Assert.Equal(1f, LootGridLayout.For(6, 376f, 56f, 8f, 8f).Scale);
+    }
+
+    [Fact]
+    public void RoomToSpareKeepsTheCellAndALargerGameCellShrinksTheSameWay()
+    {
+        // Four cells of 56 px take 4 × 56 + 3 × 8 = 248, well inside 376, so nothing shrinks.
+        Assert.Equal(1f, LootGridLayout.For(4, 376f, 56f, 8f, 8f).Scale);
+        // A game cell of 100 px cannot hold four in a row: 4 × 100 + 3 × 8 = 424. Shrinking to
+        // (376 − 3 × 8) / 4 = 88 fits them exactly.
+        Assert.Equal(new LootGridLayout.Layout(88f, 4, 4), LootGridLayout.For(4, 376f, 100f, 8f, 8f));
+        Assert.Equal(88f / 100f, LootGridLayout.For(4, 376f, 100f, 8f, 8f).Scale);
+        // The floor does not depend on the game's cell: twelve cells still stop at 32 and nine fit.
+        Assert.Equal(new LootGridLayout.Layout(32f, 9, 9), LootGridLayout.For(12, 376f, 100f, 8f, 8f));
     }
 }
 
@@ -49,19 +65,40 @@
     }
 
     [Fact]
+    public void AnotherItemInTheMainInventoryDoesNotArmTheCharm()
+    {
+        var player = new Player();
+        player.inventory.Add(new ItemSlot { item = new ScriptableItem { name = "Bone Charm" } });
+        // A different item in the main inventory is not the charm.
+        Assert.False(Fatecharm.Carries(player, Charm));
+        // A player with nothing at all carries nothing.
+        Assert.False(Fatecharm.Carries(new Player(), Charm));
+    }
+
+    [Fact]
     public void TheCharmRaisesOnlyTheDropsTiedToIt()
     {
         var tied = new ItemDropChance { probability = 0.05f, probabilityFatecharm = 0.5f };
         var plain = new ItemDropChance { probability = 0.5f };
         // A tied drop gives 0.5 with the charm and 0.05 without; the plain drop has no fatecharm
-        // chance, so it keeps 0.5 even with the charm.
-        Assert.Equal((0.5f, 0.05f, 0.5f), (Fatecharm.Chance(tied, true), Fatecharm.Chance(tied, false), Fatecharm.Chance(plain, true)));
+        // chance, so it keeps 0.5 with the charm and without it.
+        Assert.Equal((0.5f, 0.05f, 0.5f, 0.5f),
+            (Fatecharm.Chance(tied, true), Fatecharm.Chance(tied, false), Fatecharm.Chance(plain, true), Fatecharm.Chance(plain, false)));
         var boss = new Monster();
         boss.dropChances.Add(plain);
         // RaisesAny turns true only once a drop with a fatecharm chance is present.
         Assert.False(Fatecharm.RaisesAny(boss));
         boss.dropChances.Add(tied);
         Assert.True(Fatecharm.RaisesAny(boss));
+    }
+
+    [Fact]
+    public void AMonsterWithNoDropsRaisesNothing()
+    {
+        Assert.False(Fatecharm.RaisesAny(new Monster()));
+        // A drop whose fatecharm chance equals its plain chance reads the same either way.
+        var even = new ItemDropChance { probability = 0.25f, probabilityFatecharm = 0.25f };
+        Assert.Equal(Fatecharm.Chance(even, false), Fatecharm.Chance(even, true));
     }
 }
 
@@ -100,6 +137,13 @@
         hit.Damage = 1800;
         // The damage is written with a thousands separator, 1800 becoming 1,800.
         Assert.Contains("Skill Damage: 1,800 fire. Each point of your Fire Resist removes 0.05% of it, up to 90%", SkillCardDetails.Hover(hit, "Burn", "Lich"));
+        // Another type names its own resist, and a hit below a thousand has no separator.
+        var chill = Facts(new SkillEffectInput { skill_type = "target_damage", damage_type = "Cold" });
+        chill.Damage = 950;
+        Assert.Contains("Skill Damage: 950 cold. Each point of your Cold Resist removes 0.05% of it, up to 90%", SkillCardDetails.Hover(chill, "Chill", "Lich"));
+        // Every group of three digits gets its own separator.
+        hit.Damage = 1234567;
+        Assert.Contains("Skill Damage: 1,234,567 fire. Each point of your Fire Resist", SkillCardDetails.Hover(hit, "Burn", "Lich"));
     }
 
     [Fact]
@@ -113,8 +157,20 @@
         var summary = new MonsterSkillSummary([bolt, smash, slam]);
         Assert.Equal(new KeyValuePair<string, double>("Physical", 400), Assert.Single(summary.DamageTypes));
         Assert.Equal("Stun 30%", SkillCardText.Threats(summary));
+        // The order the skills arrive in does not matter: with slam first, a rule keeping the last
+        // one would give 100 and 10%.
+        var reversed = new MonsterSkillSummary([slam, smash, bolt]);
+        Assert.Equal(new KeyValuePair<string, double>("Physical", 400), Assert.Single(reversed.DamageTypes));
+        Assert.Equal("Stun 30%", SkillCardText.Threats(reversed));
         // A summary with no control effects gives an empty threat text.
         Assert.Equal("", SkillCardText.Threats(new MonsterSkillSummary([bolt])));
+        // A lone hit is its own hardest, and no skills at all give no damage types and no threats.
+        Assert.Equal(new KeyValuePair<string, double>("Physical", 100), Assert.Single(new MonsterSkillSummary([bolt]).DamageTypes));
+        Assert.Empty(new MonsterSkillSummary([]).DamageTypes);
+        Assert.Equal("", SkillCardText.Threats(new MonsterSkillSummary([])));
+        // A certain stun reads as 100%.
+        var crush = new MonsterSkillFacts { Damage = 50, Controls = { new ControlEffect { Kind = SkillThreatKind.Stun, Chance = 1.0 } } };
+        Assert.Equal("Stun 100%", SkillCardText.Threats(new MonsterSkillSummary([bolt, crush])));
     }
 
     [Fact]
@@ -134,5 +190,9 @@
         Assert.False(SkillEffectExtractor.From(new PassiveSkill(), 50, 70, 1, 3).IsSpecial);
         // A hit with no damage type is physical, as its card says.
         Assert.Equal(50.0, SkillEffectExtractor.From(new TargetDamageSkill { damageType = "" }, 50, 70, 1, 1).Damage);
+        // At level 1 the per-level bonus has not started: base 100 plus the third argument's 70.
+        Assert.Equal(170.0, SkillEffectExtractor.From(nova, 50, 70, 1, 2).Damage);
+        // A typed single-target hit takes the third argument's 70, not the second's 50.
+        Assert.Equal(70.0, SkillEffectExtractor.From(new TargetDamageSkill { damageType = "Fire" }, 50, 70, 1, 1).Damage);
     }
 }
